While the player hovers the broken wires and switches what they hold, the prompt for the old item stays on screen next to the new one. For example, looking at the wires with the tape and then swapping to another item shows both the "repair" and the "can't repair" prompts together. The hover handler also mixes prompt display, the repair sequence and the tape sound lookup in one tangled block. Only the prompt for the item currently in hand should be shown. Repair and refusal should behave exactly as they do now: same sounds, same fusebox, objective and wire changes.

Today OnMouseOver does two things on every frame the cursor is over the wires. It chooses a prompt from the item name in playerInventory._itemInHand, and it handles the E key for that prompt. Within 1.8 units and while isDone is false, holding "Tape Duct" calls buttons[0].SetActive(true). Holding anything else calls buttons[1].SetActive(true). Neither branch turns the other prompt off. Prompts are only cleared after E is pressed, on OnMouseExit, or when PlayerCasting.DistanceFromTarget is greater than 2f.

That missing hide is the cause of the bug. Take a player who looks at the wires with the tape in hand: buttons[0] is active. If they swap to any other item without moving the mouse off the collider, the next frame goes into the else-if branch and activates buttons[1]. Nothing deactivates buttons[0], so both prompts stay up until the cursor leaves. The reverse swap leaves buttons[1] up beside buttons[0] in the same way.

My fix is a small helper that shows one prompt by index and deactivates every other entry in buttons. It replaces the bare SetActive(true) calls. With it, the same swap gives buttons[0] false and buttons[1] true on the first frame after the change, so exactly one prompt is visible. I also want a matching helper that hides every prompt. The same foreach over buttons appears four times today: after the repair, after the refusal, in the far-distance branch and in OnMouseExit. A second helper turns those into one call.

I thought about just adding a buttons[1].SetActive(false) in the tape branch and a buttons[0].SetActive(false) in the other branch. That fixes the two-prompt case but hard-codes the pairing. The helper works for any length of buttons, which is better if a designer ever adds a third prompt. It also reads as a statement of intent: show this prompt and nothing else.

With prompt display pulled out, the branching becomes simple. I compute holdingTape once per frame. That is one GetComponent<playerInventory>() call instead of up to two, because the present else-if calls it again. I show prompt 0 or 1 from that flag and handle E in one place: repair when holding the tape, otherwise the refusal sound, and then hide the prompts in both cases. The present else-if also repeats the inequality and the !isDone test, although the outer condition and the first if already guarantee both. That redundancy goes away without changing any outcome.

The repair sequence moves into its own method and keeps its order: play the tape sound, play clips[0] on audioSource1, play clips[2] on audioSource2, set FuseboxController._isOn, set isDone, hide IW, then SendMessage("setNewObjective", 2). After that, the caller hides the prompts, just as the loop at the end of the tape branch does now. The refusal keeps playing clips[2] on audioSource before hiding the prompts. A press of E that does nothing new still behaves as before: the refusal can repeat, and the repair runs once because isDone blocks the outer condition afterwards.

The tape sound lookup gets its own small method too. It must keep the documented rules. It scans FindObjectsOfType<InventoryItem>(), and the last item named "Tape Duct" wins. If none match, the source keeps its previous clip. I do this by passing the current clip in as the fallback and only overwriting it on a match, then assigning the result back.

The tape branch today calls GetComponent<AudioSource>() once for each matching item and once more to play. The comment in Start already notes that this is the same component cached in audioSource. OnMouseOver cannot run before Start on an enabled object, so using audioSource in the repair is equivalent. The Start comment then becomes false and needs rewording, and the header comment should mention the one-prompt rule.

The literals "Tape Duct", 1.8f and 2f each describe a rule of this object. I am naming them as private constants: the item name, the use distance and the hide distance. I am keeping the values exactly. The band between 1.8 and 2 units is deliberate: there the outer condition fails and the else-if needs more than 2, so the prompts neither appear nor vanish. That hysteresis stays. After isDone is set, the same band logic applies unchanged.

Edge cases: if buttons ever had more than two entries, the show helper would now switch the extra ones off while a prompt is shown, where before they were left alone. That is the intended "only one prompt" behaviour. The class is created elsewhere through AddComponent<WiresController>(), and nothing public changes, so that still compiles and behaves the same. The serialized fields keep their names, so saved scene data still binds.

A test should pin down several cases. With the tape in hand and the distance at or below 1.8, buttons[0] is active and buttons[1] inactive. Switching to another item flips them on the next OnMouseOver. Pressing E with the tape sets the fusebox on, hides IW and sends objective 2 exactly once, and a second press does nothing. With no matching InventoryItem, the audio source's previous clip is played. Pressing E without the tape plays clips[2] and clears the prompts, and the prompt returns on the next hovered frame.

@@ -1,9 +1,10 @@
 /*
  * Handles a hovered wire object that the player repairs with the item named "Tape Duct". Within
- * 1.8 units, the name in playerInventory._itemInHand picks the prompt. With the tape, E plays
- * sounds, turns the FuseboxController on, hides the interactive wires and sets objective 2, and
- * isDone makes this happen once. With anything else, E only plays a clip and can be repeated. The
- * prompts hide on mouse exit or beyond 2 units.
+ * 1.8 units, the name in playerInventory._itemInHand picks the prompt, and only that prompt is
+ * shown, so switching items while hovering swaps it. With the tape, E plays sounds, turns the
+ * FuseboxController on, hides the interactive wires and sets objective 2, and isDone makes this
+ * happen once. With anything else, E only plays a clip and can be repeated. The prompts hide on
+ * mouse exit or beyond 2 units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,78 +31,93 @@
     [SerializeField]
     private GameObject IW;   //IW==>Interactive Wires
 
+    private const string tapeItemName = "Tape Duct";
+    private const float useDistance = 1.8f;
+    private const float hideDistance = 2f;
+
     
     void Start ()
     {
-        // This is the same component that the tape branch reaches again through GetComponent.
+        // Both the repair and the refusal play their sounds through this component.
         audioSource = GetComponent<AudioSource>();
     }
 
     void OnMouseOver()
     {
-       if (PlayerCasting.DistanceFromTarget <= 1.8f && !isDone)
+       if (PlayerCasting.DistanceFromTarget <= useDistance && !isDone)
         {
 
-            if(fpsController.GetComponent<playerInventory>()._itemInHand=="Tape Duct")
+            bool holdingTape = fpsController.GetComponent<playerInventory>()._itemInHand == tapeItemName;
+            ShowPrompt(holdingTape ? 0 : 1);
+            if (Input.GetKeyDown(KeyCode.E))
             {
-                buttons[0].SetActive(true);
-                if (Input.GetKeyDown(KeyCode.E))
+                if (holdingTape)
                 {
-                    // Takes the pick-up sound of the scene's InventoryItem named "Tape Duct". If
-                    // several match, the last one found wins; if none match, the source keeps its
-                    // previous clip.
-                    foreach (var item in FindObjectsOfType<InventoryItem>())
-                    {
-                        if (item._itemName=="Tape Duct")
-                        {
-                            GetComponent<AudioSource>().clip = item._pickUpSound;
-
-                        }
-                    }
-                    GetComponent<AudioSource>().Play();
-                    audioSource1.clip = clips[0];
-                    audioSource1.Play();
-                    audioSource2.clip = clips[2];
-                    audioSource2.Play();
-                    FindObjectOfType<FuseboxController>()._isOn = true;
-                    isDone = true;
-                    IW.SetActive(false);
-                    FindObjectOfType<ObjectiveController>().SendMessage("setNewObjective", 2);
-                    foreach (var item in buttons)
-                    {
-                        item.SetActive(false);
-                    }
+                    Repair();
                 }
-            }
-            else if ( fpsController.GetComponent<playerInventory>()._itemInHand != "Tape Duct" && !isDone)
-            {
-                buttons[1].SetActive(true);
-                if (Input.GetKeyDown(KeyCode.E))
+                else
                 {
                     audioSource.clip = clips[2];
                     audioSource.Play();
-                    foreach (var item in buttons)
-                    {
-                        item.SetActive(false);
-                    }
                 }
+                HidePrompts();
             }
 
            
         }
-       else if( PlayerCasting.DistanceFromTarget >2f)
+       else if( PlayerCasting.DistanceFromTarget > hideDistance)
         {
-            foreach (var item in buttons)
+            HidePrompts();
+        }
+    }
+
+    void Repair()
+    {
+        audioSource.clip = FindTapePickUpSound(audioSource.clip);
+        audioSource.Play();
+        audioSource1.clip = clips[0];
+        audioSource1.Play();
+        audioSource2.clip = clips[2];
+        audioSource2.Play();
+        FindObjectOfType<FuseboxController>()._isOn = true;
+        isDone = true;
+        IW.SetActive(false);
+        FindObjectOfType<ObjectiveController>().SendMessage("setNewObjective", 2);
+    }
+
+    // Takes the pick-up sound of the scene's InventoryItem named "Tape Duct". If several match,
+    // the last one found wins; if none match, the fallback (the source's previous clip) is kept.
+    AudioClip FindTapePickUpSound(AudioClip fallback)
+    {
+        AudioClip sound = fallback;
+        foreach (var item in FindObjectsOfType<InventoryItem>())
+        {
+            if (item._itemName == tapeItemName)
             {
-                item.SetActive(false);
+                sound = item._pickUpSound;
             }
         }
+        return sound;
     }
-    void OnMouseExit()
+
+    // Shows the prompt at index and hides every other one, so only one prompt is ever visible.
+    void ShowPrompt(int index)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(i == index);
+        }
+    }
+
+    void HidePrompts()
     {
         foreach (var item in buttons)
         {
             item.SetActive(false);
         }
     }
+    void OnMouseExit()
+    {
+        HidePrompts();
+    }
 }
